Events about a connection that this record does not know yet are logged and then lost. A retry sequence, a time-to-connect step or a VPN "connected" status that arrives just before its connection is created never appears on that connection, so its timings have holes and an established connection can look as if it never came up. Such early events should show on the connection once it is created, in the order they arrived and without negative step durations. Ids that never become connections must not make memory grow without limit. Events for known connections must behave as today.

Three handlers update a connection after it exists: HandleRetrySequence, HandleTtcStep and CallbackStatusChanged. Each looks the connection up by id and, when the result is null, writes a warning and returns. Nothing about the event is kept. The header comment says so openly: a connection has to be created before its events arrive. That is a rule about ordering which this class places on everybody else and cannot enforce.

The rule is fragile because of where the id comes from. CreateNewContext asks the session manager for the connection id, builds the ConnectionContext, and only then enqueues it on the flow. The id therefore exists before the connection can be found here. Other components probably learn the same id from the session manager, and the VPN status callback may arrive outside the bus, as the constructor comment notes. An event landing in that gap is lost for good, and nothing sends it again as far as this class is concerned.

The cost differs by event. A lost retry sequence leaves the connection without its protocol order until another such event comes. A lost time-to-connect step leaves a hole, and later steps that measure from an earlier step's end then measure from the wrong place. A lost Connected status is the worst, because IsConnectionEstablished is set only in that callback among the handlers I am touching, so a working connection may be shown as not established.

I want to hold events for unknown ids and apply them when the connection is created. One alternative is to create a placeholder connection as soon as an unknown id turns up. That does not fit: connections live inside flows, an event carries no flow that I can rely on, and a half-built connection without a Protocol would leak into query answers. Holding the events to one side keeps the queue of flows exactly what it is, a list of things that were really created.

Another alternative is for the handler to wait and retry the lookup for a short while. That makes bus handlers slow, needs a guess at the right delay, and does nothing sensible for the status callback, which is synchronous. Replaying at creation time needs no timer, since CreateNewContext is the exact moment the missing piece appears.

The part that needs care is the race between the two sides. If a handler misses the connection, CreateNewContext then enqueues it and collects held events, and only afterwards the handler stores its own event, that event is stranded. So the handler repeats the lookup under a lock before holding anything, and creation does its replay and its enqueue under the same lock. Either the handler stores first and creation finds the event, or creation finishes first and the second lookup finds the connection. The first lookup stays outside the lock, so events for known connections never wait for it.

Within that lock I replay first and enqueue second. While replay runs, the connection is still invisible, so a live event for the same id misses the first lookup, waits at the lock, and is applied after the older ones. The reverse order would let a live retry sequence be overwritten by an older held one. The price is that logging, and possibly a crash report for a missing start step, happens while the lock is held. Only creations and events for unknown ids contend for it, so I accept that.

What is held should follow the rules that live events already follow. For the retry sequence the most recent event wins, so one slot per connection is enough. For time-to-connect steps the first timing for a step is kept, so a repeated step is not held a second time, and the steps stay in arrival order because a later one may start at an earlier one's end. For the status a single flag suffices. This also bounds each entry by the number of distinct steps, so I need no separate event limit per connection.

The number of entries needs its own limit, because some ids may never become connections, for instance a VPN connection that was set up elsewhere. I keep at most 32 ids, oldest first, and when a 33rd unknown id arrives the oldest entry is discarded with a warning. The gap between an early event and its creation should be short, so 32 leaves ample room. An expiry by age would need a clock and a policy for little extra gain. An empty id is never held at all, since it stands for no connection and would merely occupy a slot.

Replaying steps brings up one problem that live events hardly meet. A step's start can be the connection's creation time, and a held step may have ended before that. Suppose a step ends at 10:00:07, asks for the previous step or the initial time, and the connection is created at 10:00:08 with nothing else held. Today the step is dropped. Replayed naively, it would run from 10:00:08 to 10:00:07 and log -1000 ms. I move the start to the end in that case, which gives 0 ms and keeps the true end for the steps that follow. I do this only on replay, so a live event is still recorded with the times it yields today.

A fuller example shows the gain. For one id, step A arrives with an explicit start of 10:00:03 and an end of 10:00:05, then step B with an end of 10:00:07 that starts from the previous step, then a Connected status, and the connection is created at 10:00:08. Under the present lines there are three warnings and the new connection has no steps and no established flag. With the replay, A is stored as 2000 ms, B starts at 10:00:05 and is also 2000 ms, and IsConnectionEstablished is true before anybody can look the connection up.

To avoid two versions of the timing logic, I separate the lookup in HandleTtcStep from the recording. The recording then serves both the live path and the replay, with a parameter saying which it is. The duplicate check, the choice of start, the TryAdd warning and the reported duration stay in one place. The existing warnings for an unknown connection keep their wording, since at that moment no context is found, and a debug line says that the event is being held.

Two comments become false and have to be corrected with the code. The header must no longer say that unknown events are dropped or that creation must come first. The constructor comment says that status callbacks only read the queue and set a flag on an existing connection; they can now also touch the held events, and the reason this is safe is the lock. The request, the response and the handler registrations are untouched.

Tests should pin down the behaviour from outside. Send each of the three events before creation and check that the created connection carries them, that the later of two retry sequences wins and that the first of two timings for the same step wins. Check the 10:00:07 against 10:00:08 case for a zero duration rather than a negative one. Send events for 33 unknown ids, then create connections with the first and the last, and expect only the last to have its data. Finally, a live event on a known connection should give the same start, end and flag as it does now.

@@ -2,8 +2,9 @@
  * Keeps an in-memory record of connection flows and the connection attempts inside each, answering
  * query requests and updating that record from bus events and VPN status changes. The constructor
  * wires every handler, so the instance is live once built. New flows and connections come only
- * from CreateNewContext. Event handlers look up connections by id across all flows and log and
- * drop events for ids they cannot find, so a connection must be created before its events arrive.
+ * from CreateNewContext. Event handlers look up connections by id across all flows. Events for ids
+ * they cannot find are logged and held, for a limited number of ids, and CreateNewContext replays
+ * them onto the connection when it is created.
  * Time-to-connect step timings are stored per connection, with each step's start taken from an
  * explicit time, an earlier step's end or the connection's creation time.
  */
@@ -36,6 +37,18 @@
     /// snapshot, so queries can read it while CreateNewContext appends.
     /// </summary>
     private readonly ConcurrentQueue<ConnectionFlowContext> _contexts = new();
+
+    /// <summary>
+    /// Some ids may never become a connection here, so only this many are remembered at a time.
+    /// </summary>
+    private const int MaxPendingConnections = 32;
+
+    /// <summary>
+    /// Events that arrived before their connection was created, one entry per connection id, oldest
+    /// entry first. Only accessed while holding <see cref="_pendingLock"/>.
+    /// </summary>
+    private readonly List<PendingConnectionEvents> _pendingEvents = new();
+    private readonly object _pendingLock = new();
     private readonly ICrashReportingClient _crashReporting;
     private readonly ILogger _logger;
 
@@ -61,13 +74,16 @@
         events.Subscribe<ConnectionFlowProgressed>(HandleTtcStep);
         events.Subscribe<RetryConnectionSequenceChanged>(HandleRetrySequence);
         // VPN status callbacks may arrive outside the bus, but they only read the queue and set a
-        // flag on an existing connection context.
+        // flag on an existing connection context, or hold that flag under the pending lock when the
+        // connection does not exist yet.
         vpnConnectionManager.StatusChanged += CallbackStatusChanged;
     }
 
     private Task HandleRetrySequence(RetryConnectionSequenceChanged arg)
     {
-        var context = FindConnectionContext(arg.ConnectionId);
+        var context = FindConnectionContextOrHold(
+            arg.ConnectionId,
+            pending => pending.RetrySequence = arg);
         if (context is null)
         {
             _logger.LogWarning("No context found for connection {connectionId}", arg.ConnectionId);
@@ -131,13 +147,25 @@
 
     private Task HandleTtcStep(ConnectionFlowProgressed arg)
     {
-        var context = FindConnectionContext(arg.ConnectionId);
+        var context = FindConnectionContextOrHold(
+            arg.ConnectionId,
+            pending => pending.HoldTtcStep(arg));
         if (context is null)
         {
             _logger.LogWarning("No context found for connection {connectionId}", arg.ConnectionId);
             return Task.CompletedTask;
         }
 
+        RecordTtcStep(context, arg, isReplay: false);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stores the timing of one step on the connection. Used for events as they arrive and, with
+    /// isReplay set, for events that were held until the connection was created.
+    /// </summary>
+    private void RecordTtcStep(ConnectionContext context, ConnectionFlowProgressed arg, bool isReplay)
+    {
         // A repeated step is ignored, so the first reported timing for that step is kept.
         if (context.TimeToConnectSteps.ContainsKey(arg.Step))
         {
@@ -145,7 +173,7 @@
                 "Connection {connectionId} TTC step {step} already exists",
                 arg.ConnectionId,
                 arg.Step);
-            return Task.CompletedTask;
+            return;
         }
 
         // The start is chosen in this order: the latest recorded step end if
@@ -161,6 +189,14 @@
         // times of the same kind.
         var stepEnd = arg.EndTimestamp.ToUniversalTime();
 
+        // A held step may have ended before the connection was created, while its start falls back
+        // to the creation time. It is then stored with no duration instead of a negative one, and
+        // its end stays correct for the steps that follow.
+        if (isReplay && stepStart > stepEnd)
+        {
+            stepStart = stepEnd;
+        }
+
         // Between the ContainsKey check and this add, another handler may insert the same step.
         // The existing entry then stays, but the duration below is still logged with this event's
         // times.
@@ -179,8 +215,6 @@
             arg.ConnectionId,
             arg.Step,
             (stepEnd - stepStart).TotalMilliseconds);
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -223,6 +257,91 @@
                         .FirstOrDefault(ctx => ctx.Id == connectionId);
     }
 
+    /// <summary>
+    /// Returns the connection with the given id. If there is none yet, the event is stored through
+    /// the hold callback, to be replayed when the connection is created, and null is returned.
+    /// </summary>
+    private ConnectionContext? FindConnectionContextOrHold(Guid connectionId, Action<PendingConnectionEvents> hold)
+    {
+        var context = FindConnectionContext(connectionId);
+        // An empty id stands for no connection, so there is nothing to wait for.
+        if (context is not null || connectionId == Guid.Empty)
+        {
+            return context;
+        }
+
+        lock (_pendingLock)
+        {
+            // The connection may have been created since the first lookup. Its held events are
+            // already replayed then, so this event has to go to the connection directly.
+            context = FindConnectionContext(connectionId);
+            if (context is not null)
+            {
+                return context;
+            }
+
+            hold(GetOrAddPendingEvents(connectionId));
+        }
+
+        _logger.LogDebug("Holding event until connection {connectionId} is created", connectionId);
+        return null;
+    }
+
+    /// <summary>
+    /// Must be called while holding the pending lock.
+    /// </summary>
+    private PendingConnectionEvents GetOrAddPendingEvents(Guid connectionId)
+    {
+        var pending = _pendingEvents.Find(x => x.ConnectionId == connectionId);
+        if (pending is not null)
+        {
+            return pending;
+        }
+
+        if (_pendingEvents.Count >= MaxPendingConnections)
+        {
+            _logger.LogWarning(
+                "Too many unknown connections, dropping held events for connection {connectionId}",
+                _pendingEvents[0].ConnectionId);
+            _pendingEvents.RemoveAt(0);
+        }
+
+        pending = new PendingConnectionEvents(connectionId);
+        _pendingEvents.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Applies the events held for this connection, if any, and forgets them. Must be called while
+    /// holding the pending lock and before the connection can be found by the event handlers.
+    /// </summary>
+    private void ReplayPendingEvents(ConnectionContext context)
+    {
+        var pending = _pendingEvents.Find(x => x.ConnectionId == context.Id);
+        if (pending is null)
+        {
+            return;
+        }
+
+        _pendingEvents.Remove(pending);
+
+        if (pending.RetrySequence is { } retrySequence)
+        {
+            context.RetrySequence = retrySequence.ConnectionProtocolSequence;
+        }
+
+        // Arrival order matters, because a step may start at the end of an earlier one.
+        foreach (var step in pending.TtcSteps)
+        {
+            RecordTtcStep(context, step, isReplay: true);
+        }
+
+        if (pending.IsConnectionEstablished)
+        {
+            context.IsConnectionEstablished = true;
+        }
+    }
+
     private void CallbackStatusChanged(object? sender, VpnStatusChangedEventArgs e)
     {
         // Only the Connected state is acted on. Other states leave the context unchanged, so
@@ -233,7 +352,9 @@
         }
 
         var connectionId = e.Status.Connection.Id;
-        var ctx = FindConnectionContext(connectionId);
+        var ctx = FindConnectionContextOrHold(
+            connectionId,
+            pending => pending.IsConnectionEstablished = true);
         if (ctx is null)
         {
             _logger.LogWarning("Can not track established VPN connection for id {connectionId}", connectionId);
@@ -280,11 +401,52 @@
             Protocol = request.Protocol,
         };
 
-        flowCtx.Connections.Enqueue(ctx);
+        // Replaying before the connection becomes visible keeps held events ahead of live ones. The
+        // lock ensures that no handler holds another event for this id once the replay is done.
+        lock (_pendingLock)
+        {
+            ReplayPendingEvents(ctx);
+            flowCtx.Connections.Enqueue(ctx);
+        }
+
         return Task.FromResult(new ConnectionContextIdResponse()
         {
             ConnectionFlowId = _sessionManager.GetGuid(true),
             ConnectionId = _sessionManager.GetGuid(false)
         });
     }
+
+    /// <summary>
+    /// What has been reported for one connection id before that connection exists.
+    /// </summary>
+    private sealed class PendingConnectionEvents
+    {
+        private readonly List<ConnectionFlowProgressed> _ttcSteps = new();
+
+        public PendingConnectionEvents(Guid connectionId)
+        {
+            ConnectionId = connectionId;
+        }
+
+        public Guid ConnectionId { get; }
+
+        // Only the most recent sequence is kept, as for an existing connection.
+        public RetryConnectionSequenceChanged? RetrySequence { get; set; }
+
+        public bool IsConnectionEstablished { get; set; }
+
+        public IReadOnlyList<ConnectionFlowProgressed> TtcSteps => _ttcSteps;
+
+        public void HoldTtcStep(ConnectionFlowProgressed progress)
+        {
+            // The first timing of a step wins, as for an existing connection. This also limits the
+            // list to one entry per step.
+            if (_ttcSteps.Any(x => x.Step == progress.Step))
+            {
+                return;
+            }
+
+            _ttcSteps.Add(progress);
+        }
+    }
 }
